Finding an open order on the orders page is unreliable. The list shows every order again after each reload, even though a search was typed, and a search only works as one exact phrase. Scanning a number that is not loaded does nothing, and when several orders share it the first one opens unasked.

The search should survive reloads, accept words in any order, put an exact order number first and show how many orders match. A scan should check fresh data before reporting that nothing was found, and let the user pick between orders with the same number.

The page offers two ways to reach an open order, typing in the search bar and scanning a number, and both give up too early. The search handler works directly on the event: it takes the new text, filters the headers and binds the result. Nothing remembers that text once the handler returns.

That matters because RefresData binds orderHeaders.Headers in full when it finishes. OnAppearing sets the refresh flag, so a reload runs every time the page comes back into view. A user who types a client name, opens an order and returns gets the whole list again, although nothing in these lines clears what was typed. The status text has the same blind spot: it is written only after a reload, always with the total.

The cause is that two methods each decide what the list shows. The sound fix is to store the search text and let a single method, ShowHeaders, work out the visible rows and the status text from it. The search handler then stores the text and calls it, and RefresData calls the same method after loading. The alternative would be to read the text back from the search control inside RefresData, but the handler only receives that control as an untyped sender, and keeping the string costs one field.

While the matching is in one place, its rule is worth improving. Today the whole text must appear in SearchString as one piece. Take two orders whose search strings are "120 Alfa Construct" and "12 Beta Construct", with document numbers 120 and 12. Typing "construct 12" finds neither, because that phrase occurs in neither string. Under the new rule the text is split on whitespace into "construct" and "12", and an order stays when it contains every word, so both remain.

Both remaining is correct, since "120" does contain "12", but the user most likely means order 12. I therefore sort orders whose NumberDoc equals one of the typed words to the top. The LINQ sort is stable, so everything else keeps the sequence the headers already have. With three open orders in all, the list shows order 12, then order 120, and the status reads "2 din 3 Comenzi deschise".

Text with only whitespace still has to restore the complete list. Splitting it yields no words, and in that case ShowHeaders binds the Headers collection itself and writes the familiar total, just as RefresData does now. I keep the case-insensitive comparison as it is. A null text value becomes an empty string before it is stored, so the split is safe.

Scanning has a different weakness. BarcodeFinishScan looks only at the headers already loaded and takes the first one with the scanned number. If the order was created on another device a minute ago, or the scan arrives before the first load is done, there is no match and the user gets no reaction at all. If two headers carry the same number, one opens without any hint that the other exists.

For the missing case, I want the scan to trigger a reload and be looked up again afterwards. Calling RefresData directly from the scan handler is tempting, but a load may already be in progress, since appearing starts one. Instead I store the number as pending and set refreshView.IsRefreshing to true. The page already relies on that flag to raise Refreshing when it changes. If it is already true, nothing new starts, and the running load picks up the pending number when it ends.

RefresData then finishes the pending scan after its measured block, so waiting for the user there is not counted in the timing. It clears the number before acting, which means a later reload cannot repeat the lookup. Suppose 1234 is scanned and is not loaded: today nothing happens, while the new lines reload, open the order if it has arrived, and otherwise state that no open order has number 1234. If the reload fails, the existing error dialog has already spoken, so claiming the order does not exist would be misleading, and the scan is simply dropped.

A pending number must not act behind the user's back. Someone may scan, then tap another order while the list is loading, and a second order opening on top would be confusing. ShowOrder therefore forgets the pending scan as soon as any order is opened or created, and OnDisappearing does the same when the user leaves the page. I use both because I cannot be certain that every dialog in the application makes the page disappear.

For several orders with one number I use the platform's action sheet, which the page inherits through Xamarin.Forms. Narrowing the list to the matches would also work, but it would add a second filter beside the search text that the user has to find a way to clear. The sheet lists each header's own text with a position in front, because two headers may well print identically and the sheet only returns the chosen label. Cancelling returns a label that is not among the choices, so nothing opens. Further scans are ignored while the sheet is up, otherwise a second sheet could stack on the first.

Some behaviour stays deliberately as it is. A scan that is not a number is still ignored, a single match still opens at once, and the scan searches all loaded headers whatever the search text says. BarcodeFinishScan becomes async void, which still satisfies a void interface member, and it sends exceptions to App.ExceptionHandler as ShowOrder does. The constructor is untouched, so HomeCoordinator, which creates the page with the nomenclature service, keeps working.

Tests should pin down the points where the old and new behaviour part. A typed search must still limit the list after the page reappears, and clearing it must bring back every order and the plain total. Words in reverse order must match, with the exact number on top. For scanning, the cases are a number that appears only after the reload, one that never appears, one shared by two orders, a cancelled choice, and an order opened by hand while a scan is pending, which must open only that order.

@@ -5,6 +5,10 @@
  * adding or scanning an order goes through ShowOrder, which runs GetOrder inside a loading dialog
  * and pushes OrderPage only when an order comes back. An id of 0 creates a new order after a
  * partner search, while other ids are fetched from the REST API.
+ *
+ * ShowHeaders alone decides which headers are visible, from the search text that is kept between
+ * refreshes. A scanned number that is not loaded yet stays pending until the next refresh ends,
+ * and a number shared by several orders lets the user choose which one to open.
  */
 using RenteRio.Diagnostics.Abstraction;
 using RenteRio.Essentials;
@@ -23,6 +27,7 @@
 using RenteRio.XamarinForms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -42,6 +47,21 @@
     private INomenclatoareService _nomenclatoareService;
     private bool _userArticleImage;
 
+    /// <summary>
+    /// Last text typed in the search bar, applied again after every refresh.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Scanned order number that was not among the loaded headers and waits for the refresh to end.
+    /// </summary>
+    private int? _pendingScan;
+
+    /// <summary>
+    /// True while the user chooses between several orders with the scanned number.
+    /// </summary>
+    private bool _isChoosingOrder;
+
     public OrdersPage(INomenclatoareService nomenclatoareService)
     {
         InitializeComponent();
@@ -66,6 +86,14 @@
 
         // Sets off refreshView_Refreshing, so the list reloads each time the page appears.
         refreshView.IsRefreshing = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+        // A scan still waiting for data must not open an order over another page.
+        _pendingScan = null;
+
+        base.OnDisappearing();
     }
 
     private async void View_Delete(object sender, object e)
@@ -112,6 +140,9 @@
 
         try
         {
+            // The user has moved on to this order, so an older scan no longer counts.
+            _pendingScan = null;
+
             id = header != null ? header.ID : 0;
             ActionDialog<Order> dlgLoading = new ActionDialog<Order>(async () =>
             {
@@ -138,34 +169,124 @@
 
     private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Whitespace-only text restores the full list. Other text filters case-insensitively on
-        // SearchString, so "abc" matches a header whose SearchString contains "ABC".
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
+        _searchText = e.NewTextValue ?? string.Empty;
+        ShowHeaders();
+    }
+
+    /// <summary>
+    /// Binds the headers that match the current search text and updates the status bar.
+    /// </summary>
+    private void ShowHeaders()
+    {
+        // A null separator splits on any whitespace, so whitespace-only text gives no terms and
+        // restores the full list.
+        string[] terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
         {
             cvData.ItemsSource = orderHeaders.Headers;
-        }
-        else
-            cvData.ItemsSource = orderHeaders.Headers.Where(x => x.SearchString.Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase));
+            statusBar.RightText = $"{orderHeaders.Count} Comenzi deschise";
+            return;
+        }
+
+        // Every term must appear in SearchString, in any order and ignoring case. Orders whose
+        // number is exactly one of the terms come first, the others keep their order.
+        List<OrderHeader> visible = orderHeaders.Headers
+            .Where(x => terms.All(term => x.SearchString.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+            .OrderByDescending(x => HasExactNumber(x, terms))
+            .ToList();
+
+        cvData.ItemsSource = visible;
+        statusBar.RightText = $"{visible.Count} din {orderHeaders.Count} Comenzi deschise";
+    }
+
+    private static bool HasExactNumber(OrderHeader header, string[] terms)
+    {
+        return terms.Any(term => int.TryParse(term, out int nr) && header.NumberDoc == nr);
     }
 
     private async Task RefresData()
     {
+        bool success;
+
         using (new ExecutionTimeMeasurement("Refresh OrdersHeaders"))
         {
-            // The list is emptied while loading. After a failed refresh it still rebinds whatever
+            // The list is emptied while loading. After a failed refresh it still shows whatever
             // Headers holds, because the error dialog's button is not used.
             cvData.ItemsSource = null;
-            bool success = await orderHeaders.RefreshData();
+            success = await orderHeaders.RefreshData();
             if (!success)
             {
                 await ErrorDialog.Show(Navigation, "Eroare!", orderHeaders.ErrorMessage, false, "Renunță", "Reîncearcă");
             }
 
-            cvData.ItemsSource = orderHeaders.Headers;
-            statusBar.RightText = $"{orderHeaders.Count} Comenzi deschise";
-            // Stops the spinner that OnAppearing or a pull-to-refresh started.
+            ShowHeaders();
+            // Stops the spinner that OnAppearing, a scan or a pull-to-refresh started.
             refreshView.IsRefreshing = false;
         }
+
+        // Kept outside the measurement, because it can wait for the user.
+        await FinishPendingScan(success);
+    }
+
+    /// <summary>
+    /// Looks up the pending scanned number again, now that the headers are reloaded.
+    /// </summary>
+    private async Task FinishPendingScan(bool refreshed)
+    {
+        if (_pendingScan == null)
+            return;
+
+        int nr = _pendingScan.Value;
+        // Cleared first, so that a later refresh does not repeat the lookup.
+        _pendingScan = null;
+
+        // After a failed refresh the error dialog was already shown, and nothing certain can be
+        // said about the order.
+        if (!refreshed)
+            return;
+
+        List<OrderHeader> matches = FindByNumber(nr);
+        if (matches.Count > 0)
+            await OpenScannedOrder(matches);
+        else
+            await DisplayAlert("Comandă negăsită", $"Nu există nicio comandă deschisă cu numărul {nr}.", "OK");
+    }
+
+    private List<OrderHeader> FindByNumber(int nr)
+    {
+        // Searches all loaded headers, whatever the search text hides.
+        return orderHeaders.Headers.Where(x => x.NumberDoc == nr).ToList();
+    }
+
+    /// <summary>
+    /// Opens the only match at once, or asks which order to open when there are several.
+    /// </summary>
+    private async Task OpenScannedOrder(List<OrderHeader> matches)
+    {
+        if (matches.Count == 1)
+        {
+            ShowOrder(matches[0]);
+            return;
+        }
+
+        // The position keeps the labels distinct even when two headers have the same text.
+        string[] choices = matches.Select((x, i) => $"{i + 1}. {x}").ToArray();
+        string choice;
+
+        _isChoosingOrder = true;
+        try
+        {
+            choice = await DisplayActionSheet("Alegeți comanda", "Renunță", null, choices);
+        }
+        finally
+        {
+            _isChoosingOrder = false;
+        }
+
+        // Cancelling gives a text that is not among the choices, so no order is opened.
+        int index = Array.IndexOf(choices, choice);
+        if (index >= 0)
+            ShowOrder(matches[index]);
     }
 
     private async Task<Order> GetOrder(int id)
@@ -248,7 +369,8 @@
 
     public bool IsScanEnabled()
     {
-        // Scanning is always accepted on this page.
+        // Scanning is always enabled on this page. BarcodeFinishScan itself ignores scans that
+        // arrive while the user is choosing between orders.
         return true;
     }
 
@@ -256,20 +378,37 @@
     {
 
     }
-    public void BarcodeFinishScan(string text)
-    {
-        // Non-numeric scans are ignored. For example, "1234" opens the first loaded header whose
-        // NumberDoc is 1234, if one exists.
-        if (int.TryParse(text, out int nr))
-        {
-            OrderHeader header = orderHeaders.Headers.Where(x => x.NumberDoc == nr).FirstOrDefault();
-            if (header != null)
-                ShowOrder(header);
+    public async void BarcodeFinishScan(string text)
+    {
+        // Non-numeric scans are ignored, and so is any scan made while the choice between several
+        // orders is open.
+        if (_isChoosingOrder || !int.TryParse(text, out int nr))
+            return;
+
+        try
+        {
+            List<OrderHeader> matches = FindByNumber(nr);
+            if (matches.Count > 0)
+            {
+                _pendingScan = null;
+                await OpenScannedOrder(matches);
+                return;
+            }
+
+            // The order may be newer than the list. Setting the flag starts a refresh, or changes
+            // nothing when one is running. In both cases RefresData finishes the scan at its end.
+            _pendingScan = nr;
+            refreshView.IsRefreshing = true;
+        }
+        catch (Exception ex)
+        {
+            await App.ExceptionHandler(ex);
         }
     }
         
     /// <summary>
-    /// Runs for pull-to-refresh and for the programmatic start in OnAppearing.
+    /// Runs for pull-to-refresh and for the programmatic starts in OnAppearing and
+    /// BarcodeFinishScan.
     /// </summary>
     private async void refreshView_Refreshing(object sender, EventArgs e)
     {
